The hero tests press keys, mouse buttons and pad buttons by hand: a key is set down, frames run, and the key is set up again on a separate line. If anything throws between those lines, the input stays down for whatever runs next. The pad test also switches X inversion on and never switches it back. The same three- to five-line pattern is repeated in almost every test. Holding an input for a number of frames should be a single step that always lets the input go, and the inversion setting should be put back after the pad test.

The tests drive the hero by setting input state and then running frames through `run.Frames`. For the keyboard, the pattern is `Keyboard.SetKey(key, true)`, then `run.Frames(n)`, then `Keyboard.SetKey(key, false)`. The file's own comment says a key set down stays down on every frame until it is set up again. The release is a separate statement after the frames, so if `run.Frames` throws partway through, for example because a game system fails on a frame, the release never runs. The key then stays down in what is probably static keyboard state shared by every test in the process.

The same gap exists for the mouse and the pad. The shooting test sets the button to `ButtonState.Pressed`, runs frames, and sets it to `Released` afterwards, three times over. The pad test sets a `GamePadState` and keeps it until the next `SetState` call. The only explicit return to neutral is the `GamePad.SetState(new GamePadState())` after the right-stick click.

The pad test has one more leak with no failure needed. It sets `Settings.INVERT_X_AXIS = true` to show that inversion turns the camera back, and nothing resets it. Every test that runs after it in the same process sees an inverted X axis, and the order depends on the runner. No other test in the file reads the camera's turn from the stick, so nothing fails today. It is still a trap for the next camera test.

Apart from safety, the repetition is noisy. The movement test alone holds keys three times. The Up plus D diagonal takes five lines: two downs, the frames, two ups. The bullets, death and falling tests each write out a W or Page Down hold.

What I want is one step per hold. It takes the run, a frame count and the inputs, presses them, runs the frames, and lets them go in a `finally`. For the keyboard that is `Hold(run, frames, params Keys[] keys)`, so the diagonal becomes `Hold(run, 10, Keys.Up, Keys.D)`. For the mouse it is `Click(run, frames)`. It presses at 512, 384 with a wheel of 0 and releases at the same spot, exactly the arguments the shooting test already passes. For the pad it is `HoldPad(run, frames, state)`, which sets the state and falls back to `new GamePadState()`, the neutral value the pad test already uses. I keep these as private static helpers beside `Play` and `PeakAfterJumps`, because that is where the file keeps its other shared steps.

I considered asking `GameRun`'s `Dispose` to clear input. Every test already sits in a `using` block, so that would cover the whole process. But `GameRun` lives elsewhere, and a dispose-time clear still lets a stuck key spoil the remaining frames of the same test. It would also do nothing for the inversion setting. A try/finally around each hold keeps the fix in the file and frees the input at the moment it stops mattering.

Every call site has to keep the exact frame order it has today, or the checks would quietly change meaning. For the keys that is simple: down, n frames, up, with no frame run between the release and the next statement. The Page Down case needs care. Today the assertion that the hero is at Y = 40 runs while the key is still down, and the release follows. With `Hold(run, 30, Keys.PageDown)` the release happens before the assertion. Setting a key up runs no frame, though, so the position read is the same value. Then `run.Frames(30)` lets him fall as before. I note this in the comment there so nobody takes the order for a change in what is checked.

The shooting test has two clicks followed by `run.Frames(1)` after the release and one click that is not. `Click` itself runs no frame after the release, so the tests keep their explicit `run.Frames(1)`. The last click stays `Click(run, 2)` with nothing after it. For the Froster that is still three pressed frames, a release, one frame and an ammo count of one less. For the Pulsator it is still three held frames costing three ammo.

The pad test is where frame order matters most. Today DPadUp is set and ten frames run. Then the right stick at (1, 0) is set, one frame runs, inversion is switched on, and a second frame runs with the stick still over. Then the right-stick click is set, one frame runs, and the pad goes neutral. With `HoldPad`, DPadUp becomes one ten-frame hold, and its fall to neutral happens with no frame run before the stick is set. The stick turn becomes two one-frame holds of the same state with inversion switched on between them. The second frame still sees the stick fully over, now with inversion, so the camera should come back to `cameraYaw` as the assertion expects. The click becomes a one-frame hold whose neutral reset matches the line it replaces.

For the setting, I save `Settings.INVERT_X_AXIS` before switching it on and put the saved value back in a `finally` that covers the end of the test. Inversion stays on for the click frame, as it is today, because the current test never switches it off before the click. Saving the old value, instead of writing `false`, respects whatever the default is. The existing `Assert.Equal(cameraYaw, …)` after the inverted frame already assumes inversion was off at the start.

Two examples. In the movement test, `Hold(run, 10, Keys.W)` puts W down, runs ten frames and puts W up. The hero ends the same distance along -Z as now, and `forward` keeps serving as the yardstick for the 0.75 diagonal. If the fifth of those frames threw, today W would stay down into the next test. With the helper, W is set up before the exception leaves `Hold`. In the pad test, after the test finishes, `Settings.INVERT_X_AXIS` is `true` today and is back to its earlier value with the new lines.

The comment that explains ten frames of W in terms of a key staying down until it is set up again needs rewording. It should say that `Hold` keeps W down for ten frames and sets it up afterwards. The comment on the shooting test about the cursor staying at the window's centre still holds, because `Click` uses that position. I make no change to `Play`, `PeakAfterJumps`, the wheel test's `Mouse.SetState` calls or the mouse-turn calls, since those are not press-and-release holds.

No check is dropped or loosened. Every `Assert` keeps its expected value and precision. What the tests now pin down is the same behaviour, driven by inputs that are guaranteed to be released. The helpers need nothing new: `Keys`, `ButtonState`, `GamePadState`, `Keyboard`, `Mouse` and `GamePad` already come from the imported input namespace.

@@ -50,16 +50,65 @@
             return peak;
         }
 
+        /// <summary>
+        /// Sets the given keys down, runs the frames and sets the keys up again, also when a frame
+        /// throws, so no key stays down for the rest of the test or for the next one.
+        /// </summary>
+        static void Hold(GameRun run, int frames, params Keys[] keys)
+        {
+            foreach (var key in keys) Keyboard.SetKey(key, true);
+            try
+            {
+                run.Frames(frames);
+            }
+            finally
+            {
+                foreach (var key in keys) Keyboard.SetKey(key, false);
+            }
+        }
+
+        /// <summary>
+        /// Presses the left button with the cursor at the window's centre, runs the frames and
+        /// releases it there again, also when a frame throws. No frame runs after the release.
+        /// </summary>
+        static void Click(GameRun run, int frames)
+        {
+            Mouse.SetState(512, 384, ButtonState.Pressed, 0);
+            try
+            {
+                run.Frames(frames);
+            }
+            finally
+            {
+                Mouse.SetState(512, 384, ButtonState.Released, 0);
+            }
+        }
+
+        /// <summary>
+        /// Sets the pad to the given state, runs the frames and sets it back to a neutral state,
+        /// also when a frame throws. No frame runs after the reset.
+        /// </summary>
+        static void HoldPad(GameRun run, int frames, GamePadState state)
+        {
+            GamePad.SetState(state);
+            try
+            {
+                run.Frames(frames);
+            }
+            finally
+            {
+                GamePad.SetState(new GamePadState());
+            }
+        }
+
         [Fact]
         public void KeysMoveAndStrafeMouseTurnsWallsBlock()
         {
             using (var run = Play())
             {
-                // A key set down stays down on every frame until it is set up again, so ten frames
-                // of W give ten frames of movement along -Z.
-                Keyboard.SetKey(Keys.W, true);
-                run.Frames(10);
-                Keyboard.SetKey(Keys.W, false);
+                // Hold keeps W down for ten frames and sets it up again afterwards, so this gives
+                // ten frames of movement along -Z.
+                Hold(run, 10, Keys.W);
                 // The straight ten-frame distance is the yardstick for the diagonal check below.
                 float forward = -Main.GetHero().Position.Z;
                 Assert.True(forward > 0.5f, "forward " + forward);
@@ -69,11 +118,7 @@
                 Main.GetHero().Reset(Vector3.Zero);
                 // Up counts as forward here, and D strafes right, so the expected move is 0.75 *
                 // forward on both -Z and +X. For example, a forward of 2.0 gives 1.5 on each axis.
-                Keyboard.SetKey(Keys.Up, true);
-                Keyboard.SetKey(Keys.D, true);
-                run.Frames(10);
-                Keyboard.SetKey(Keys.Up, false);
-                Keyboard.SetKey(Keys.D, false);
+                Hold(run, 10, Keys.Up, Keys.D);
                 Assert.Equal(0.75f * forward, -Main.GetHero().Position.Z, 2);
                 Assert.Equal(0.75f * forward, Main.GetHero().Position.X, 2);
 
@@ -92,9 +137,7 @@
                 // A wall 1 unit ahead stops the hero before it.
                 GameRun.Ground(0, -1.5f);
                 Main.GetHero().Reset(Vector3.Zero);
-                Keyboard.SetKey(Keys.W, true);
-                run.Frames(60);
-                Keyboard.SetKey(Keys.W, false);
+                Hold(run, 60, Keys.W);
                 Assert.True(Main.GetHero().Position.Z > -1.5f, "z " + Main.GetHero().Position.Z);
             }
         }
@@ -107,27 +150,33 @@
                 // The pad direction is measured against the camera's starting yaw: DPadUp turns
                 // the hero to the camera's yaw plus pi.
                 float cameraYaw = Bash.CameraNS.Camera.GetRotation().Y;
-                GamePad.SetState(new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.DPadUp));
-                run.Frames(10);
+                HoldPad(run, 10, new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.DPadUp));
                 Assert.Equal(cameraYaw + MathHelper.Pi, Main.GetHero().Rotation.Y, 3);
                 Assert.True(Main.GetHero().Position.Length() > 0.5f);
 
                 // Full right stick turns the camera 0.05 a frame; inverting X turns it back.
-                GamePad.SetState(new GamePadState(Vector2.Zero, new Vector2(1, 0), 0, 0));
-                run.Frames(1);
+                var stick = new GamePadState(Vector2.Zero, new Vector2(1, 0), 0, 0);
+                HoldPad(run, 1, stick);
                 float turned = Bash.CameraNS.Camera.GetRotation().Y;
+                bool invertX = Settings.INVERT_X_AXIS;
                 Settings.INVERT_X_AXIS = true;
-                run.Frames(1);
-                Assert.Equal(cameraYaw, Bash.CameraNS.Camera.GetRotation().Y, 3);
-                Assert.NotEqual(cameraYaw, turned);
-
-                // Clicking the right stick resets the camera to a pitch of -0.2, behind the hero
-                // at his yaw plus pi.
-                GamePad.SetState(new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.RightStick));
-                run.Frames(1);
-                GamePad.SetState(new GamePadState());
-                Assert.Equal(-0.2f, Bash.CameraNS.Camera.GetRotation().X, 3);
-                Assert.Equal(Main.GetHero().Rotation.Y + MathHelper.Pi, Bash.CameraNS.Camera.GetRotation().Y, 3);
+                try
+                {
+                    HoldPad(run, 1, stick);
+                    Assert.Equal(cameraYaw, Bash.CameraNS.Camera.GetRotation().Y, 3);
+                    Assert.NotEqual(cameraYaw, turned);
+
+                    // Clicking the right stick resets the camera to a pitch of -0.2, behind the
+                    // hero at his yaw plus pi.
+                    HoldPad(run, 1, new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.RightStick));
+                    Assert.Equal(-0.2f, Bash.CameraNS.Camera.GetRotation().X, 3);
+                    Assert.Equal(Main.GetHero().Rotation.Y + MathHelper.Pi, Bash.CameraNS.Camera.GetRotation().Y, 3);
+                }
+                finally
+                {
+                    // The inversion is put back so that later tests turn the camera the usual way.
+                    Settings.INVERT_X_AXIS = invertX;
+                }
             }
         }
 
@@ -160,11 +209,9 @@
             using (var run = Play())
             {
                 int ammo = HeroData.Ammo;
-                // The cursor stays at the window's centre so that the press does not also turn the
-                // hero.
-                Mouse.SetState(512, 384, ButtonState.Pressed, 0);
-                run.Frames(3);
-                Mouse.SetState(512, 384, ButtonState.Released, 0);
+                // Click keeps the cursor at the window's centre so that the press does not also
+                // turn the hero.
+                Click(run, 3);
                 run.Frames(1);
                 // The Froster fires once a press.
                 Assert.Equal(ammo - 1, HeroData.Ammo);
@@ -174,9 +221,7 @@
                 Billboard.Draw(Vector3.Zero, 1, 1, BillboardRotation.OneEighty, TECHNIQUE.HighVoltage);
                 Main.GetWeapon().WeaponType = WeaponType.PULSATOR;
                 ammo = HeroData.Ammo;
-                Mouse.SetState(512, 384, ButtonState.Pressed, 0);
-                run.Frames(3);
-                Mouse.SetState(512, 384, ButtonState.Released, 0);
+                Click(run, 3);
                 run.Frames(1);
                 // Three held frames cost three ammo, one for each frame.
                 Assert.Equal(ammo - 3, HeroData.Ammo);
@@ -184,9 +229,7 @@
 
                 // With the ammo at 0, two held frames must leave the count at 0.
                 HeroData.Ammo = 0;
-                Mouse.SetState(512, 384, ButtonState.Pressed, 0);
-                run.Frames(2);
-                Mouse.SetState(512, 384, ButtonState.Released, 0);
+                Click(run, 2);
                 Assert.Equal(0, HeroData.Ammo);
             }
         }
@@ -268,9 +311,7 @@
                 HeroData.HealthLegs = 0;
                 run.Frames(1);
                 Assert.False(Settings.AUTO_LOCK);
-                Keyboard.SetKey(Keys.W, true);
-                run.Frames(10);
-                Keyboard.SetKey(Keys.W, false);
+                Hold(run, 10, Keys.W);
                 Assert.True(-Main.GetHero().Position.Z < 0.7f * 1.6f, "z " + Main.GetHero().Position.Z);
             }
         }
@@ -297,9 +338,7 @@
                 run.Frames(2);
                 Assert.True(Main.GetHero().IsDying());
                 // No control while dying.
-                Keyboard.SetKey(Keys.W, true);
-                run.Frames(30);
-                Keyboard.SetKey(Keys.W, false);
+                Hold(run, 30, Keys.W);
                 Assert.Equal(0, Main.GetHero().Position.Z, 3);
 
                 // After 200 frames the dying phase is over: the hero stands at LastSavePosition
@@ -348,11 +387,10 @@
 
                 Main.GetHero().Reset(new Vector3(0, 40, 0));
                 // While Page Down is held the hero stays at Y = 40 for 30 frames; once it is
-                // released, he falls.
-                Keyboard.SetKey(Keys.PageDown, true);
-                run.Frames(30);
+                // released, he falls. The height is read after the release but before any further
+                // frame runs, so it is still the height of the last held frame.
+                Hold(run, 30, Keys.PageDown);
                 Assert.Equal(40, Main.GetHero().Position.Y);
-                Keyboard.SetKey(Keys.PageDown, false);
                 run.Frames(30);
                 Assert.True(Main.GetHero().Position.Y < 40);
             }
